When a crop parameter is reset against a model whose stored entry is null or of a type it cannot interpret, the crop fields silently keep whatever an earlier model put there. The user then sees a stale rectangle presented as if it belonged to the current job. Reset should fall back to the parameter's default in that case, exactly as it does when nothing is stored. Reading values outside a reset should still leave the fields alone for such an entry. Every entry that can be read today, including partial or malformed comma strings, must give the same rectangle.

Reset currently decides between the stored entry and the default by asking only whether the model's dictionary contains the key. If it does, Reset calls ReadValues and returns. That treats the presence of a key as proof that a rectangle was read, and the two are not the same thing.

ReadValues tests the entry against three runtime types: a nested ParameterModel, a Dictionary<string, object>, and a string. If none of them matches, no branch runs and the fields stay as they were. The method returns void, so Reset has no way to learn that nothing happened. A null entry ends up here too, because a type test on null is false for all three.

Take an instance that holds 5, 5, 200 and 100 from an earlier model, with a default of "0,0,640,480". Resetting it against a model whose entry is null finds the key, matches no type and returns, so the fields still read 5, 5, 200, 100. With the new behaviour the entry is recognised as unreadable, Reset carries on to the default, and the fields become 0, 0, 640, 480. An entry that happens to be a boxed integer goes the same way.

The missing piece is a yes or no answer from the reading step. I want a private TryReadValues that does the type matching and returns true only when one of the three shapes is found. Reset then returns early on true and otherwise reaches the default. This covers a missing key and an unreadable entry with one condition, so the two cases cannot drift apart again.

The public ReadValues keeps its signature and its present contract, which is to do nothing for an entry it does not understand. I considered letting it fall back to the default as well, but GetDefaultValue needs the file types and file count, and ReadValues receives only the model. Clearing the fields to 0 there would also be a new result for callers who never asked for a reset. So it simply delegates and ignores the answer, with a comment that says why.

Another option is to zero the four fields at the start of Reset. That gets rid of the stale rectangle but still ignores the configured default, so a parameter with a default of "0,0,640,480" would come back empty. Repeating the three type tests inside Reset would work, but it means two lists of accepted shapes to keep in step. Returning the answer from the place that already knows it is the smaller idea.

The chain of independent if statements becomes a switch on the stored value. The order of the types is kept, so an entry that matches today goes through the same conversion. Each case returns true and the default case returns false, which makes the unreadable outcome explicit instead of something one infers from the absence of an else. A pattern on string does not match null, so null lands in the default case without a separate check.

The string reader deserves attention in the same pass, because both the stored string and the fallback default go through it, and more resets will now arrive there. Today it builds a second CropParameter merely to obtain four zeroes, and it converts each part through a generic helper that catches every Exception. Only int is ever requested. The generality buys nothing, and a blank or bad part in a default is an ordinary situation that should not need a thrown exception.

Replacing that helper with int.TryParse has to preserve results. Convert.ChangeType from a string to int, called without a format provider, parses an integer under the current culture, and the two-argument int.TryParse uses the same integer style and the same culture. Surrounding spaces are therefore still accepted, and a decimal such as "10.5" is still rejected. A number too large for int throws and is caught today; with TryParse it returns false. Both routes yield 0.

For the string "10,20,,x" the present lines give 10 and 20 for the first two parts, return the default early for the empty third part, and throw and catch a format error for the fourth, so width and height are 0. The new lines give 10, 20, 0, 0 as well, with two failed TryParse calls and no exception. A null string still becomes an empty array, every index is then past the end, and all four fields are 0.

I deliberately do not count a malformed string as unreadable. A stored "abc" yields four zeroes today, and deciding that it should mean the default would change what existing data loads as. The same holds for a dictionary with missing keys, where the fallback to 0 is documented behaviour. The line is drawn at the type of the entry and not at the quality of its contents, which keeps the rule easy to state and leaves every currently readable entry alone.

The opening comment needs to say when Reset uses the default, since it currently only mentions what the default is parsed from. The comment in Reset about having no stored entry also becomes too narrow. With Convert and Exception no longer used, the System import has no purpose and can go. Elsewhere in the program a factory constructs this class without arguments and a controller receives it; neither depends on anything that moves here, since the public members keep their shape.

Tests should pin down both halves of the behaviour. One sets the fields, resets against a model with a null entry and expects the default; a second does the same with an integer entry. A third calls ReadValues directly with those entries and expects the fields untouched. Beyond that, each of the three readable shapes should win over the default on a reset, and the string cases should include "10,20,,x", a part with spaces around it, a value beyond the int range and a string with fewer than four parts. The parsing cases should pass before and after; only the two unreadable resets should differ.

@@ -2,10 +2,11 @@
  * Holds a crop rectangle as four integers and converts it between three stored shapes: a nested
  * ParameterModel, a plain string-to-object dictionary, and a comma-separated "x,y,width,height"
  * string. WriteValues stores the nested model form keyed by property names, while ReadValues
- * accepts any of the three. The string form is also what ToString produces and what the default
- * value is parsed from in Reset. Missing or unparsable parts become 0.
+ * accepts any of the three and leaves the fields alone when the stored entry is none of them. The
+ * string form is also what ToString produces and what the default value is parsed from in Reset,
+ * which uses the default both when nothing is stored and when the stored entry has another type.
+ * Missing or unparsable parts become 0.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using Valbera.Utils;
@@ -31,13 +32,12 @@
         /// <inheritdoc />
         public override void Reset(global::Valbera.Integration.ParameterModel model, string[] fileTypes, int fileCount)
         {
-            if (model.Dictionary.ContainsKey(Id))
-            {
-                ReadValues(model);
+            // An entry of an unexpected type, null included, counts as no entry at all, so the fields
+            // never keep what an earlier model left in them.
+            if (TryReadValues(model))
                 return;
-            }
 
-            // With no stored entry the default is parsed as the comma string; a null default gives
+            // Without a readable entry the default is parsed as the comma string; a null default gives
             // all four fields 0 because the split is replaced by an empty array.
             ReadValues(GetDefaultValue<string>(model, fileTypes, fileCount));
         }
@@ -57,6 +57,14 @@
         /// <inheritdoc />
         public override void ReadValues(global::Valbera.Integration.ParameterModel model)
         {
+            // Only Reset can work out a default, so here an unreadable entry changes nothing.
+            TryReadValues(model);
+        }
+
+        // Returns whether the model holds an entry for this parameter in one of the three stored
+        // shapes; the fields are assigned only in that case.
+        private bool TryReadValues(global::Valbera.Integration.ParameterModel model)
+        {
             // Each missing key falls back to 0, so a partial dictionary still yields a full
             // rectangle.
             void ReadDictionary(global::Valbera.Integration.ParameterModel d)
@@ -67,58 +75,42 @@
                 CropHeight = d.Value(nameof(CropHeight), 0);
             }
 
-            if (model.Dictionary.ContainsKey(Id))
+            if (!model.Dictionary.ContainsKey(Id))
+                return false;
+
+            // The stored value is matched by its runtime type; an entry that is none of these
+            // three types, or is null, leaves the fields unchanged.
+            switch (model.Dictionary[Id])
             {
-                // The stored value is matched by its runtime type; an entry that is none of these
-                // three types leaves the fields unchanged.
-                if (model.Dictionary[Id] is global::Valbera.Integration.ParameterModel d)
-                    ReadDictionary(d);
-
-                if (model.Dictionary[Id] is Dictionary<string, object> dict)
-                    ReadDictionary(new global::Valbera.Integration.ParameterModel(dict));
-
-                if (model.Dictionary[Id] is string v)
-                    ReadValues(v);
+                case global::Valbera.Integration.ParameterModel nested:
+                    ReadDictionary(nested);
+                    return true;
+                case Dictionary<string, object> dictionary:
+                    ReadDictionary(new global::Valbera.Integration.ParameterModel(dictionary));
+                    return true;
+                case string text:
+                    ReadValues(text);
+                    return true;
+                default:
+                    return false;
             }
         }
 
         private void ReadValues(string value)
         {
-            // A fresh instance supplies the fallbacks, which are 0 for each int property.
-            var defaults = new CropParameter();
-
             var parameters = value?.Split(',') ?? new string[] { };
 
-            // Converts part index to T, returning the default when the part is absent, empty or
-            // fails conversion; for example "10,20,,x" gives CropX 10, CropY 20, CropWidth 0 and
-            // CropHeight 0.
-            T vi<T>(int index, T defaultValue)
+            // Converts the part at index, returning 0 when it is absent, empty or not a valid int;
+            // for example "10,20,,x" gives CropX 10, CropY 20, CropWidth 0 and CropHeight 0.
+            int ReadPart(int index)
             {
-                if (parameters.Length > index)
-                {
-                    var pv = parameters[index];
-                    
-                    if(string.IsNullOrEmpty(pv))
-                        return defaultValue;
-
-                    try
-                    {
-                        return (T)Convert.ChangeType(pv, typeof(T));
-                    }
-                    catch (Exception)
-                    {
-                        return defaultValue;
-                    }
-                }
-
-                return defaultValue;
+                return parameters.Length > index && int.TryParse(parameters[index], out var part) ? part : 0;
             }
 
-
-            CropX = vi(0, defaults.CropX);
-            CropY = vi(1, defaults.CropY);
-            CropWidth = vi(2, defaults.CropWidth);
-            CropHeight = vi(3, defaults.CropHeight);
+            CropX = ReadPart(0);
+            CropY = ReadPart(1);
+            CropWidth = ReadPart(2);
+            CropHeight = ReadPart(3);
         }
 
         /// <inheritdoc />
